The methods that move the parts of a step through a mapping are hard to check. Every position kept as separate X and Y values goes by hand through one scratch point, reused line after line, so a slip that writes the previous position's result still compiles and quietly misplaces a copy. Shape is also one long run in which arc, frame and rectangle positions are mixed together. Rewrite this part so that no result carries over from one position to the next and each kind of shape data can be read alone. Existing callers must get exactly the same results.

StartAndEnd, Shape, LeadIn and LeadOut all do the same small job many times over: take an X and a Y from the step, make a Point, pass it through f, and put the two numbers back. Today each of these is three statements squeezed onto one line, and all of them share a local p declared at the top of the method. There are four such lines in StartAndEnd, four in Shape, and two in each of the lead methods, so twelve in all.

The weakness is that p outlives the line it belongs to. Once the first line of StartAndEnd has run, p is definitely assigned, and the compiler accepts any later use of it. If someone adds a position and forgets the call to f, or reorders half a line, the step gets the previous position's mapped value. Nothing fails; the copy is just wrong on the plate, which on a cutting program is an expensive way to find out.

A concrete case shows both the right behaviour and the hazard. Take a repeat with increments 10 and 5 and its second copy, so the mapping adds 20 and 10. A step with StartX 3, StartY 4, EndX 8, EndY 4 comes out of StartAndEnd with its start at 23, 14 and its end at 28, 14. If the f call on the end line were missing, p would still hold 23, 14 and the end would land on the start, giving a step of no length without any complaint from the compiler.

What I want is a form where the mapped value exists only for the statement that uses it. C# deconstruction gives exactly that: the pair of targets on the left, f applied to the same pair on the right. Point has no way to be taken apart like that by itself, so I give it a small private Deconstruct extension inside this static class. It hands out X and Y and does nothing else. Being private, it cannot leak into the rest of the namespace or collide with anything there.

With the same example, the new start statement reads 3 and 4, maps them to 23 and 14, and writes StartX then StartY; the end statement reads 8 and 4 and writes 28 and 14. These are the same numbers as today. The evaluation order is also the same: both coordinates are read and f has returned before either is written, and X is written before Y. That matters if the members of Data are properties that raise change notifications, which is probable in a program with view models.

I considered a helper that takes the two numbers and a callback to store the result. It would remove the scratch variable too, but every line would then carry a lambda with two assignments in it, which is the same clutter in another coat. Passing the coordinates by ref would be shorter still, but it works only if they are fields, and I would not tie this code to that. A table of readers and writers per part would add a type and more text than it saves, since nothing here needs to enumerate the positions.

Shape has a second problem, which is simply its length. It moves the arc centre and middle, two frame centres, the Bezier points, four arrays of corners, an array of curves and the rotate centre in one block. I split out three private parts: Arc, Frames and Rectangle. Shape then calls them with the Bezier line and the rotate centre staying where they are, so the positions are still visited in the present order.

Shape itself has to keep moving everything. The mirror code calls it from MirrorCirc, MirrorRect and MirrorBezier alike, so narrowing it to the one kind each caller's name suggests would change what they get. The new parts are therefore private, and the public signatures stay as they are. If someone later wants a narrower public method, the pieces are ready, but that is a separate decision.

The four corner arrays each repeat Select and ToArray. I give them a Corners helper next to All, so that lists and arrays are treated alike in the rectangle part. It accepts any sequence of points and returns an array, which is what the present lines already assign. The curves around the corners keep their own line, because they are an array of lists and there is only one of them. All stays as it is.

One habit of the present code deserves to be kept deliberately: collections are replaced, never altered in place. If a clone shares a list or an array with the step it came from, writing into it would move the source as well. How deep the clone goes is something I would have to check, but building a new collection each time makes the answer irrelevant here. I put that in a comment above the two helpers, because it looks like waste to anyone who does not know the reason.

The cutter compensation is the most delicate caller. It passes LeadIn a mapping that reads ShadowStartX and ShadowStartY from the very step being changed, and does the like with the shadow end for LeadOut. That works because the lead methods write only lead members, and it goes on working, since the new statements write the same members and no others. The header comment speaks only of copies, so I extend it to say that each part has its own method which leaves the rest of the step alone; that is the promise this caller leans on.

The edge cases do not shift. An empty list or array still gives an empty one, and an identity mapping leaves every number as it was. A null collection would still fail inside Select, as it does now; I add no guard, because that would hide a broken step. The one new demand is on the compiler: deconstruction needs C# 7 or later. The project probably builds with that already, and a build settles it at once.

For tests I would pin results, not form. Give a step a distinct value in every coordinate, run each of the four methods with a shift of 20 and 10, and check every X and Y separately, so that a crossed pair or a carried-over value cannot pass. For Shape, fill the corner arrays and the curves too, and check that the source arrays still hold their old points. A second mapping that swaps X and Y is worth having, since a plain shift would not reveal a coordinate written before its partner is read.

@@ -7,49 +7,74 @@
 namespace PlasmaInterconStandalone
 {
     // Moves every point of a step (and of its sub-steps) through one mapping, for the repeat,
-    // rotate and mirror copies.
+    // rotate and mirror copies. Each part of a step also has a method of its own, which moves
+    // that part in place and leaves the rest of the step alone.
     internal static class StepMap
     {
+        // A step keeps most positions as an X and a Y. This lets such a pair be read, mapped and
+        // written back in one statement, with no point left over for the next one to pick up.
+        static void Deconstruct(this Point p, out double x, out double y)
+        {
+            x = p.X;
+            y = p.Y;
+        }
+
+        // Both make a new collection and never write into the old one, which a clone may still
+        // share with the step it was made from.
         static List<Point> All(List<Point> points, Func<Point, Point> f) => points.Select(f).ToList();
+
+        static Point[] Corners(IEnumerable<Point> corners, Func<Point, Point> f) => corners.Select(f).ToArray();
 
         public static void StartAndEnd(Data d, Func<Point, Point> f)
         {
-            Point p;
-            p = f(new Point(d.StartX, d.StartY)); d.StartX = p.X; d.StartY = p.Y;
-            p = f(new Point(d.EndX, d.EndY)); d.EndX = p.X; d.EndY = p.Y;
-            p = f(new Point(d.ShadowStartX, d.ShadowStartY)); d.ShadowStartX = p.X; d.ShadowStartY = p.Y;
-            p = f(new Point(d.ShadowEndX, d.ShadowEndY)); d.ShadowEndX = p.X; d.ShadowEndY = p.Y;
+            (d.StartX, d.StartY) = f(new Point(d.StartX, d.StartY));
+            (d.EndX, d.EndY) = f(new Point(d.EndX, d.EndY));
+            (d.ShadowStartX, d.ShadowStartY) = f(new Point(d.ShadowStartX, d.ShadowStartY));
+            (d.ShadowEndX, d.ShadowEndY) = f(new Point(d.ShadowEndX, d.ShadowEndY));
         }
 
         public static void Shape(Data d, Func<Point, Point> f)
         {
-            Point p;
-            p = f(new Point(d.ArcCentX, d.ArcCentY)); d.ArcCentX = p.X; d.ArcCentY = p.Y;
-            p = f(new Point(d.ArcMidX, d.ArcMidY)); d.ArcMidX = p.X; d.ArcMidY = p.Y;
-            p = f(new Point(d.CircFrameCentX, d.CircFrameCentY)); d.CircFrameCentX = p.X; d.CircFrameCentY = p.Y;
-            p = f(new Point(d.RectFrameCentX, d.RectFrameCentY)); d.RectFrameCentX = p.X; d.RectFrameCentY = p.Y;
+            Arc(d, f);
+            Frames(d, f);
             d.EventBezierPoints = All(d.EventBezierPoints, f);
-            d.RecCorners = d.RecCorners.Select(f).ToArray();
-            d.ShadowRecCornersStart = d.ShadowRecCornersStart.Select(f).ToArray();
-            d.ShadowRecCornersEnd = d.ShadowRecCornersEnd.Select(f).ToArray();
-            d.ShadowRecCornersCent = d.ShadowRecCornersCent.Select(f).ToArray();
+            Rectangle(d, f);
+            d.RotateCenter = f(d.RotateCenter);
+        }
+
+        // The parts of Shape, which moves them all whatever the type of the step.
+        static void Arc(Data d, Func<Point, Point> f)
+        {
+            (d.ArcCentX, d.ArcCentY) = f(new Point(d.ArcCentX, d.ArcCentY));
+            (d.ArcMidX, d.ArcMidY) = f(new Point(d.ArcMidX, d.ArcMidY));
+        }
+
+        static void Frames(Data d, Func<Point, Point> f)
+        {
+            (d.CircFrameCentX, d.CircFrameCentY) = f(new Point(d.CircFrameCentX, d.CircFrameCentY));
+            (d.RectFrameCentX, d.RectFrameCentY) = f(new Point(d.RectFrameCentX, d.RectFrameCentY));
+        }
+
+        static void Rectangle(Data d, Func<Point, Point> f)
+        {
+            d.RecCorners = Corners(d.RecCorners, f);
+            d.ShadowRecCornersStart = Corners(d.ShadowRecCornersStart, f);
+            d.ShadowRecCornersEnd = Corners(d.ShadowRecCornersEnd, f);
+            d.ShadowRecCornersCent = Corners(d.ShadowRecCornersCent, f);
             d.RecCornersBezierPoints = d.RecCornersBezierPoints.Select(l => All(l, f)).ToArray();
-            d.RotateCenter = f(d.RotateCenter);
         }
 
         public static void LeadIn(Data d, Func<Point, Point> f)
         {
-            Point p;
-            p = f(new Point(d.LeadInStartX, d.LeadInStartY)); d.LeadInStartX = p.X; d.LeadInStartY = p.Y;
-            p = f(new Point(d.LeadInCentX, d.LeadInCentY)); d.LeadInCentX = p.X; d.LeadInCentY = p.Y;
+            (d.LeadInStartX, d.LeadInStartY) = f(new Point(d.LeadInStartX, d.LeadInStartY));
+            (d.LeadInCentX, d.LeadInCentY) = f(new Point(d.LeadInCentX, d.LeadInCentY));
             d.LeadInArcBezierPoints = All(d.LeadInArcBezierPoints, f);
         }
 
         public static void LeadOut(Data d, Func<Point, Point> f)
         {
-            Point p;
-            p = f(new Point(d.LeadOutEndX, d.LeadOutEndY)); d.LeadOutEndX = p.X; d.LeadOutEndY = p.Y;
-            p = f(new Point(d.LeadOutCentX, d.LeadOutCentY)); d.LeadOutCentX = p.X; d.LeadOutCentY = p.Y;
+            (d.LeadOutEndX, d.LeadOutEndY) = f(new Point(d.LeadOutEndX, d.LeadOutEndY));
+            (d.LeadOutCentX, d.LeadOutCentY) = f(new Point(d.LeadOutCentX, d.LeadOutCentY));
             d.LeadOutArcBezierPoints = All(d.LeadOutArcBezierPoints, f);
         }
 
